Opening an existing geospatial measure always builds wrapper objects for both its geographic and its display coordinate system, even when the caller never looks at either. For documents with many measures that work is repeated on every load and then thrown away. Loading a measure should not pay for coordinate systems nobody reads; the cost should fall on the first read of each one, and only once. Values assigned through the properties, including null for the display system, must still win. It is acceptable that trouble in a malformed coordinate system surfaces on that first read instead of on load.

The internal constructor takes a parsed dictionary, looks up GCS and DCS, and for each one that is a dictionary immediately calls PdfCoordinateSystem.FromCosDictionary. The results land in geoCS and dCS, and the two property getters do nothing but return those fields. PdfMeasure creates a PdfGeospatialMeasure from an existing item this way, so every loaded geospatial measure goes through this path, whatever the caller wants from it.

The waste is in the wrapping, not in the lookups. A measure with both GCS and DCS triggers two FromCosDictionary calls during construction. If the caller never reads CoordinateSystem or DisplayCoordinateSystem, both wrappers are garbage that happens to live as long as the measure. What a wrapper costs depends on PdfCoordinateSystem, which I still have to check; it probably inspects the Type name and allocates an object at the least, and that adds up across many measures.

I want the constructor to keep only the two dictionary references and leave the wrapping to the getters. Each getter checks whether a dictionary is still waiting, wraps it, stores the result and clears the reference. The other obvious route is for the getter to go back to cosMeasure for GCS or DCS when its field is null. I reject that because a null field is a legitimate final state: FromCosDictionary returns null for a missing or unrecognised Type, so such a measure would repeat the lookup and the failed wrap on every read. It would also start picking up an entry replaced directly in the dictionary after loading, which the present getter deliberately does not do. Capturing the reference in the constructor keeps the choice of dictionary fixed at load time.

Take a measure whose GCS and DCS are both dictionaries with a recognised Type. Today construction makes two wrapping calls, and reading CoordinateSystem returns the stored geoCS. With the new lines construction makes none, the first read of CoordinateSystem makes one, a second read returns the same object, and DCS is never wrapped unless DisplayCoordinateSystem is read. Now take a GCS dictionary with no Type name. Today geoCS is null from the constructor on; with the new lines the first read wraps once, gets null, clears the waiting reference, and later reads return null without trying again.

The setters are where this could go wrong. If CoordinateSystem is assigned before anyone reads it, the waiting dictionary must be dropped, otherwise the next read would wrap the old one and overwrite the assigned value. The same holds for DisplayCoordinateSystem, and the null case matters most there: setting it to null on a loaded measure must read back as null, not as the system that came with the file. So both setters clear their waiting reference together with the assignment, before the branch that writes DCS. The null check in CoordinateSystem still runs first, so a rejected assignment leaves the waiting dictionary alone.

Timing shifts in three ways I accept. If FromCosDictionary throws on bad content, the exception now comes from the first property read, and because the reference is cleared only after the wrap succeeds, it comes again on the next read. If someone alters the captured dictionary in place before the first read, the wrapper is built from the altered content. And the first read now writes fields, so two threads making it at the same moment are not protected; I see no reason to add a lock for that.

Several comments describe the wrappers as made in the constructor or as already cached, and they have to follow the code: the file header, the remark in the CoordinateSystem getter and the summary above the private fields. Public signatures do not change, and a measure made through the public constructor has nothing waiting, so its getters fall straight through to the fields.

Tests should pin down that a loaded measure returns the same instance on repeated reads, that a GCS dictionary without a Type gives null both times, that assigning either system before the first read sticks, and that null assigned to DisplayCoordinateSystem before the first read stays null. Replacing the GCS entry directly in the dictionary after loading should still leave CoordinateSystem built from the one present at load.

@@ -4,8 +4,9 @@
  * arrays of number pairs. The coordinate systems are kept as wrapper objects next to their
  * dictionaries. The distance, area and angle display units share one three-slot array. Instances
  * come from the public constructor, which only marks the subtype, or from
- * PdfMeasure.FromCosDictionary, which passes an existing dictionary to the internal constructor so
- * it can rebuild the cached coordinate systems.
+ * PdfMeasure.FromCosDictionary, which passes an existing dictionary to the internal constructor.
+ * That constructor only notes the coordinate-system dictionaries; each wrapper is built when its
+ * property is first read.
  */
 using System;
 using MivaFen;
@@ -39,22 +40,10 @@
 		internal PdfGeospatialMeasure(PdfCosDictionary cosMeasure)
 		{
 			this.cosMeasure = cosMeasure;
-			// FromCosDictionary returns null when the Type name is missing or not one of the two
-			// recognised kinds, so geoCS can stay null even when a GCS dictionary exists.
-			PdfCosDictionary cosGeoCSDictionary = cosMeasure[PdfNames.GCS] as PdfCosDictionary;
-			if (cosGeoCSDictionary != null)
-			{
-				geoCS = PdfCoordinateSystem.FromCosDictionary(cosGeoCSDictionary);
-			}
-
-			// Reuses the same local variable for the display coordinate system. A missing or
-			// non-dictionary DCS entry leaves dCS null.
-			cosGeoCSDictionary = cosMeasure[PdfNames.DCS] as PdfCosDictionary;
-
-			if (cosGeoCSDictionary != null)
-			{
-				dCS = PdfCoordinateSystem.FromCosDictionary(cosGeoCSDictionary);
-			}
+			// Only the references are taken here; the getters wrap them on first read. A missing or
+			// non-dictionary entry leaves its reference null, and the property then returns null.
+			geoCSDictionary = cosMeasure[PdfNames.GCS] as PdfCosDictionary;
+			dCSDictionary = cosMeasure[PdfNames.DCS] as PdfCosDictionary;
 		}
 		#endregion
 
@@ -117,8 +106,15 @@
 		{
 			get
 			{
-				// Returns the cached wrapper, not a fresh read of the GCS entry, so changes made
-				// straight to the dictionary are not reflected here.
+				// Wraps the dictionary found at load time, not a fresh read of the GCS entry, so
+				// an entry replaced straight in the measure dictionary is not reflected here.
+				if (geoCSDictionary != null)
+				{
+					// FromCosDictionary returns null when the Type name is missing or not one of
+					// the two recognised kinds. Clearing the reference avoids trying again.
+					geoCS = PdfCoordinateSystem.FromCosDictionary(geoCSDictionary);
+					geoCSDictionary = null;
+				}
 				return geoCS;
 			}
 
@@ -130,6 +126,8 @@
 				}
 
 				geoCS = value;
+				// The assigned value replaces a loaded system that has not been wrapped yet.
+				geoCSDictionary = null;
 				// The wrapper is cached and its dictionary is written under GCS together, so the
 				// getter and the stored entry agree.
 				cosMeasure[PdfNames.GCS] = geoCS.CosDictionary;
@@ -143,13 +141,19 @@
 		{
 			get
 			{
+				if (dCSDictionary != null)
+				{
+					dCS = PdfCoordinateSystem.FromCosDictionary(dCSDictionary);
+					dCSDictionary = null;
+				}
 				return dCS;
 			}
 			set
 			{
 				// Null is allowed here, unlike CoordinateSystem, and is written through to the DCS
-				// entry.
+				// entry. Clearing the loaded dictionary keeps an assigned null from being undone.
 				dCS = value;
+				dCSDictionary = null;
 				if (dCS != null)
 				{
 					cosMeasure[PdfNames.DCS] = dCS.CosDictionary;
@@ -523,11 +527,18 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Cached wrappers for the GCS and DCS entries, filled by the internal constructor and kept
-		/// in step by the setters.
+		/// Cached wrappers for the GCS and DCS entries, filled by the first read of a loaded measure
+		/// and kept in step by the setters.
 		/// </summary>
 		private PdfCoordinateSystem geoCS;
 		private PdfCoordinateSystem dCS;
+
+		/// <summary>
+		/// Loaded GCS and DCS dictionaries that still wait to be wrapped. Null once the wrapper has
+		/// been built or a new value has been assigned.
+		/// </summary>
+		private PdfCosDictionary geoCSDictionary;
+		private PdfCosDictionary dCSDictionary;
 		#endregion
 	}
 }
